The class that holds every address of the game server cannot be examined as a whole. A server implementing these calls has no way to ask which addresses it still leaves unanswered, or which address an incoming path belongs to. Mistakes in the table also go unnoticed: two addresses can share a path, and a path can lack its ending, until some call misbehaves. The full set should be available in order, searchable by path and comparable with the paths a server handles. A duplicate or badly formed path should fail at first use. Existing addresses and requests stay as they are.

The class promises in its first comment that every address of the game server stands in one place and that nothing else builds an RpcAddress. That holds for a person reading it, but not for a program. Each address is a separate public static field, filled by the private Post helper, which makes a new RpcAddress from GameServer, the path and RequestPlacement.Body and hands it straight back. Nothing remembers that the call took place, so the complete set exists only as text.

The need shows on the answering side. I know that the stub game server registers its handlers one address at a time and keys at least one of them by CheckMaintenance.RpcMethod. Such a server has to mirror this class by hand: when an address appears here and its handler does not, nothing says so until a client makes that call. To compare the two sides, something has to produce the list of addresses, and this class is the only one that knows it.

The same lack of memory hides mistakes inside the table. Post accepts any string. If a copied line keeps the path of its neighbour, two fields silently point at the same call. If a path loses its ending, say lobby/rate_app instead of lobby/rate_app.do, the present helper builds the address without complaint, and the fault shows only when somebody rates the app and the request goes to a path that the server probably does not know.

I want the registration to happen where the address is made, because that is the one step no new field can skip. The alternative is an array naming every field once more at the bottom of the class. It is simple, but it is a second list to keep in step with the first, and forgetting an entry there is exactly the kind of silent gap I want to close.

Reflection over the public static fields is the other candidate. It needs no change to the field lines, but it finds fields by type rather than by intent. It depends on metadata that ahead-of-time builds with code stripping may trim, and it does not promise declaration order. It also does nothing about a bad path until somebody asks for the list. Recording at construction avoids all three concerns.

There is one trap in recording at construction. Several fields, such as Merge and RateApp, call WithExpectNullData on what Post returns. These lines do not tell me whether that method changes the address and returns it or returns a fresh one. If Post records the address before that call and the method makes a copy, the list holds an object that differs from the field and lacks the setting.

So the null-data addresses get their own helper, PostExpectNullData, which applies WithExpectNullData first and registers the result. Whichever way that method works, the registered object is the one the field holds. The name says expect-null rather than no-data on purpose: GetPersonalOffer uses the same setting although it normally returns a GameOffer, and replies without data only when the player has none.

Order of initialization matters here. Static field initializers run in textual order, and every address now writes into two collections as it is created. Those collections therefore have to stand above Login, directly after GameServer, or the first Post call meets a null reference. The suffix is a const and carries no such risk. I put a comment on the collections, since moving them below the addresses would look harmless and break the class.

The public surface is small. All is a read-only view over the registered list, so callers can enumerate it but not alter it. TryGetByMethod answers whether a path belongs to an address and returns that address. FindUnserved takes the paths a server handles and returns the addresses missing from them, in declaration order. It ignores served paths that match nothing here, because a server may well offer more than this client uses.

Take gifts/send_coupon.do as an ordinary input. Today the field receives an RpcAddress with that path, body placement and the null-data setting, and nothing else happens. Under the new helpers the slash is at index 5, the whole path is 20 characters long, and 11 are left for the name once the slash and the three-character ending are taken off, so the path passes. The field gets an address built with the same arguments and the same setting, and that address also enters the list and the dictionary.

Now take lobby/rate_app without its ending. Today it yields a usable-looking address. With the check, EndsWith returns false and an ArgumentException names the path. A second field with lobby/rate_app.do passes the shape check but meets the existing key in Register and gets an InvalidOperationException. Comparison is ordinal in the dictionary and in FindUnserved, so lobby/Rate_App.do counts as a different path and is not found.

Both exceptions arise inside static initialization, so the first use of the class sees them wrapped in a TypeInitializationException, and every address is then unusable. That is harsh, but the paths are literals: the outcome is the same on every run and cannot depend on user data or the server. A developer meets it on the first start after the mistake, long before a player would.

I check the shape on the argument given to the helper, but key the dictionary by RpcMethod. The argument is what a person types here, so that is what the rule is about. RpcMethod is what the answering side uses as its key, so lookups have to agree with it. The two are probably identical, and this split stays right even if RpcAddress normalizes the path. The rule itself asks for one slash, something on each side of it and the .do ending, and no more.

A test should first touch All, which alone proves that every path is well formed and distinct. It should then check that RateApp and Spin are the same objects as TryGetByMethod returns for their paths, covering both helpers. FindUnserved with no paths should equal All in order, with every path it should be empty, and with all but one it should return just that one. An unknown path should give false. The header comment also needs a paragraph on this, so that whoever writes the next address knows which helper to pick and what happens when a path is wrong.

@@ -1,10 +1,17 @@
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.Network;
 using Core.Http;
+using System;
+using System.Collections.Generic;
 
 namespace Slots.Common.Network
 {
     // Every address of the game server, in one place; nothing else builds an RpcAddress.
+    //
+    // Each address is made by Post or PostExpectNullData (below), which check its path and enter it
+    // in All. A server that implements these calls can ask FindUnserved which of them it does not
+    // answer yet, and TryGetByMethod which address an incoming path belongs to. Two addresses with
+    // the same path, or a path that is not <area>/<name>.do, fail the first use of this class.
     //
     // Wire: each call is a POST of its request model (ApiRequest.*, snake_case members) as JSON to
     // <servers:game_server_url><address>. RequestManager sets session_id and user_id (from the
@@ -24,23 +31,33 @@
     {
         public static readonly IServerCommunicator GameServer = new GameServerCommunicator();
 
+        private const string MethodSuffix = ".do";
+
+        // Filled while the addresses below are initialized, so these must stand above the first of them
+        private static readonly List<RpcAddress> _registered = new List<RpcAddress>();
+        private static readonly Dictionary<string, RpcAddress> _byMethod =
+            new Dictionary<string, RpcAddress>(StringComparer.Ordinal);
+
+        // Every address of this class, in the order they stand here (a read-only view)
+        public static readonly IReadOnlyList<RpcAddress> All = _registered.AsReadOnly();
+
         #region Authentication
 
         // ApiRequest.Login -> Authentication.Model.LoginResponse (sessionInfo, isNewUser; its own
         // errorCode 1 = a newer client exists, 2 = the client must update)
         public static readonly RpcAddress Login = Post("auth/login.do");
         // ApiRequest.Login (the guid of the anonymous account to merge into the logged-in one) -> no data
-        public static readonly RpcAddress Merge = Post("auth/merge.do").WithExpectNullData();
+        public static readonly RpcAddress Merge = PostExpectNullData("auth/merge.do");
         // ApiRequest.AuthProperties -> no data
-        public static readonly RpcAddress UpdateAuthProperties = Post("auth/update_properties.do").WithExpectNullData();
+        public static readonly RpcAddress UpdateAuthProperties = PostExpectNullData("auth/update_properties.do");
         // ApiRequest.Base -> no data
-        public static readonly RpcAddress Logout = Post("auth/logout.do").WithExpectNullData();
+        public static readonly RpcAddress Logout = PostExpectNullData("auth/logout.do");
         // ApiRequest.Token (token = restore code) -> Authentication.Model.RestoreAccountResponse
         public static readonly RpcAddress RestoreAccount = Post("user/restore_account.do");
         // ApiRequest.Token (token = email) -> no data
-        public static readonly RpcAddress SendRestoreToken = Post("user/send_restore_token.do").WithExpectNullData();
+        public static readonly RpcAddress SendRestoreToken = PostExpectNullData("user/send_restore_token.do");
         // ApiRequest.Notifications -> no data
-        public static readonly RpcAddress SetNotificationsEnabled = Post("user/set_notifications.do").WithExpectNullData();
+        public static readonly RpcAddress SetNotificationsEnabled = PostExpectNullData("user/set_notifications.do");
 
         #endregion
 
@@ -55,7 +72,7 @@
         // ApiRequest.DailyBonus -> Lobby.Model.Bonus.CollectDailyBonusResponse
         public static readonly RpcAddress CollectDailyBonus = Post("lobby/collect_daily_bonus.do");
         // ApiRequest.Base -> no data (developer cheat: the daily bonus becomes collectable)
-        public static readonly RpcAddress DailyBonusCheat = Post("lobby/daily_bonus_cheat.do").WithExpectNullData();
+        public static readonly RpcAddress DailyBonusCheat = PostExpectNullData("lobby/daily_bonus_cheat.do");
         // ApiRequest.Named (PaymentType name) -> Lobby.Model.Payments.PaymentPage
         public static readonly RpcAddress GetPaymentPage = Post("lobby/get_payment_page.do");
         // ApiRequest.Base -> Lobby.Model.GetRoomsMessage
@@ -63,7 +80,7 @@
         // ApiRequest.Id (room id) -> Lobby.Model.OpenRoomMessage
         public static readonly RpcAddress OpenRoom = Post("lobby/open_room.do");
         // ApiRequest.Named (RateAction name) -> no data
-        public static readonly RpcAddress RateApp = Post("lobby/rate_app.do").WithExpectNullData();
+        public static readonly RpcAddress RateApp = PostExpectNullData("lobby/rate_app.do");
         // ApiRequest.Base -> Lobby.Model.InApp.MessageResponse
         public static readonly RpcAddress GetInAppMessages = Post("lobby/get_in_app_messages.do");
         // ApiRequest.Base -> Lobby.Model.UserInfo.UserInfo (its mgapInfo)
@@ -73,7 +90,7 @@
         // ApiRequest.UserIds (empty: the leaderboard) -> Lobby.Model.Admin.UserHighscoreItem[]
         public static readonly RpcAddress GetHighScores = Post("lobby/get_high_scores.do");
         // ApiRequest.Base -> Lobby.Model.PersonalOffers.GameOffer, or no data when the player has none
-        public static readonly RpcAddress GetPersonalOffer = Post("lobby/get_personal_offer.do").WithExpectNullData();
+        public static readonly RpcAddress GetPersonalOffer = PostExpectNullData("lobby/get_personal_offer.do");
 
         #endregion
 
@@ -86,9 +103,9 @@
         // ApiRequest.Named (SharingEvent name) -> Lobby.Model.Gifts.CouponMessage
         public static readonly RpcAddress CreateCouponEvent = Post("gifts/create_coupon_event.do");
         // ApiRequest.CouponAction (coupon, receivers) -> no data
-        public static readonly RpcAddress SendCoupon = Post("gifts/send_coupon.do").WithExpectNullData();
+        public static readonly RpcAddress SendCoupon = PostExpectNullData("gifts/send_coupon.do");
         // ApiRequest.CouponAction (coupon) -> no data
-        public static readonly RpcAddress CollectCoupon = Post("gifts/collect_coupon.do").WithExpectNullData();
+        public static readonly RpcAddress CollectCoupon = PostExpectNullData("gifts/collect_coupon.do");
         // ApiRequest.CouponAction (coupon) -> Lobby.Model.Gifts.CouponMessage
         public static readonly RpcAddress GainCoupon = Post("gifts/gain_coupon.do");
         // ApiRequest.Base -> string[] (user_sn_ids that got a gift today)
@@ -180,13 +197,70 @@
         #region Server state
 
         // ApiRequest.Base -> no data; errorCode -1200 while the server is in maintenance
-        public static readonly RpcAddress CheckMaintenance = Post("server/check_maintenance.do").WithExpectNullData();
+        public static readonly RpcAddress CheckMaintenance = PostExpectNullData("server/check_maintenance.do");
+
+        #endregion
+
+        #region Lookup
+
+        // false when no address has this path; the match is exact, case included
+        public static bool TryGetByMethod(string rpcMethod, out RpcAddress address)
+        {
+            return _byMethod.TryGetValue(rpcMethod, out address);
+        }
+
+        // The addresses whose path is not among servedMethods, in the order they stand here; empty
+        // when all are served. Served paths that belong to no address are ignored.
+        public static List<RpcAddress> FindUnserved(IEnumerable<string> servedMethods)
+        {
+            var served = new HashSet<string>(servedMethods, StringComparer.Ordinal);
+            return _registered.FindAll(address => !served.Contains(address.RpcMethod));
+        }
 
         #endregion
 
         private static RpcAddress Post(string method)
         {
+            return Register(Build(method));
+        }
+
+        // For the calls whose successful reply may carry null data
+        private static RpcAddress PostExpectNullData(string method)
+        {
+            // Registered last, so that All holds the same address as the field
+            return Register(Build(method).WithExpectNullData());
+        }
+
+        private static RpcAddress Build(string method)
+        {
+            CheckPath(method);
             return new RpcAddress(GameServer, method, RequestPlacement.Body);
+        }
+
+        private static RpcAddress Register(RpcAddress address)
+        {
+            if (_byMethod.ContainsKey(address.RpcMethod))
+            {
+                throw new InvalidOperationException("Two addresses have the path " + address.RpcMethod);
+            }
+
+            _byMethod.Add(address.RpcMethod, address);
+            _registered.Add(address);
+            return address;
+        }
+
+        // <area>/<name>.do, with exactly one slash and neither part empty
+        private static void CheckPath(string method)
+        {
+            var slash = method.IndexOf('/');
+            var nameLength = method.Length - slash - 1 - MethodSuffix.Length;
+            if (slash <= 0
+                || slash != method.LastIndexOf('/')
+                || nameLength <= 0
+                || !method.EndsWith(MethodSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not an <area>/<name>.do path: " + method, "method");
+            }
         }
     }
 }
